The column mapping for MixIntake, Mixing and ThrottleValveTablePoint rows is written out twice, once in the loader that fills a hashtable and once in the loader that fetches a single object. The comments themselves warn that both copies have to be kept in step. Nearly all constructor arguments are plain integers passed by position, so a slip in one copy compiles and quietly yields different objects depending on how a row is loaded. Each of these three entities should have its mapping defined in one readable place, with loaded values, row filtering and exceptions unchanged for callers.

I start from what the loaders do with a row. For a throttle valve table point, both the hashtable loader and the single loader call the constructor with id, flowrate converted from decimal to double, and throttlevalve. For MixIntake both loaders pass twenty-seven arguments on one very long line, and for Mixing both pass eleven. The two lines of each pair are identical apart from indentation.

The comments already admit the weakness. The single throttle valve loader says that a change to the column list has to be made in both places, the single MixIntake loader says it must stay in step with the positional mapping in loadAllMixIntake, and the single Mixing loader says the same about loadAllMixing. These three pairs are where I see the most to gain, because they carry columns of their own, not just the fields common to a program line.

What makes the duplication risky is the shape of the arguments. In Mixing, all eleven are int by the time they reach the constructor. In MixIntake, twenty-six are int and only decimal1 arrives as a double. If somebody swaps two smallint columns in one copy and forgets the other, the compiler has nothing to object to, and neither does the cast at run time.

A concrete case shows it. Take a Mixing row with id 7, smallint1 5, smallint2 40 and smallint3 90. Today both loaders pass 5, 40, 90 as the last three arguments. If a later change has to exchange the last two and only loadAllMixing is touched, the hashtable holds an object built from 5, 90, 40 while loadSingleMixing still builds one from 5, 40, 90. With one mapping there is only one order, so both give the same result whatever it is.

The solution I settle on is one private static method per entity: mapThrottleValveTablePointRow, mapMixIntakeRow and mapMixingRow. Each takes the FbDataReader, reads the row it currently stands on and returns the finished object. The loaders keep their loops and simply assign the result to the variable they already have. I write the arguments one column per line, so a position can be counted and compared with the constructor, which is hardly possible on the present line of twenty-seven expressions.

Two conversions repeat inside those mappings, so I give them small helpers as well. shortColumnToInt32 does exactly what Convert.ToInt32((short)dataReader[...]) does now for the seven columns from programlinetype to isactive. decimalColumnToDouble does the same for flowrate and decimal1. The direct (int) casts on id, throttlevalve and the smallintN columns stay as they are, because a wrapper around a single cast would hide more than it explains.

I consider going further and passing the mapping as a delegate into one common routine that also runs the query. That would remove more repetition, but it would also move the reading loop, the isactive test and the way failures are treated, and the first two differ between the hashtable and single loaders. The danger that the comments describe lies in the column lists, so I confine myself to those and leave the control flow where it is.

I also decide against letting the single loader call the hashtable loader and pick an entry by id. In loadAllMixIntake and loadAllMixing only rows with isactive equal to 0 are mapped, whereas the single loaders map whatever row they read. Routing one through the other would turn an object into a null for a row with isactive 1, and it would read many rows to return one.

The conversions have to stay strict. It is tempting to call Convert.ToInt32(dataReader[column]) without the short cast, since that would accept other integer widths too. That would change which rows load and which fail. With the cast kept, a column that comes back as something other than a short still raises InvalidCastException, exactly as it does now.

Null handling follows the same rule. If smallint2 is DBNull, the present Mixing line throws InvalidCastException at that cast, and the new mapping throws the same exception at the same cast. No helper catches anything, so the failure travels up through the loader as before. The one trace of the change is that a stack trace for such a failure can contain the mapping method as an additional frame, which actually points closer to the bad row.

For the decimal columns, a flowrate stored as 12.50 is unboxed as a decimal and becomes the double 12.5. The new helper applies the same cast followed by the same Convert.ToDouble, so the value is again 12.5. The extra (double) cast around decimal1 in the MixIntake lines does nothing, because Convert.ToDouble already returns a double, so I drop it. C# evaluates arguments from left to right, and I keep the column order, so a row with several bad columns still fails on the first of them.

Callers should not notice any of this. ProgramProcessHolder fills its tables from loadAllMixIntake and loadAllMixing, and DualPipeSettingsHolder takes its table from loadAllThrottleValveTablePoint; those signatures, the keys and the stored objects stay the same. The new methods are private, so nothing outside the class can start depending on them. I still have to check that no other part of LoadStatements already uses one of the names.

Some comments need attention too. The introduction at the top says that each method returns one object or a Hashtable and that every method runs the same transaction sequence, which stops being true once helpers exist. I restrict that wording to the public methods and state what the helpers do and do not touch. The warnings about keeping two copies in step disappear, and the notes on positional order and unboxing move to the mapping they describe.

A test would need a database with known rows, or a reader that supplies them. It should load the same active Mixing and MixIntake row through both loaders and compare every value, using a distinct number in each smallint column so that any swap shows up. It should also check that a flowrate of 12.50 arrives as 12.5 on both paths, that a DBNull in smallint2 still ends in InvalidCastException, and that a row with isactive 1 is still absent from the hashtable yet returned by the single loader.

@@ -1,7 +1,9 @@
 /*
  * Reads configuration rows and program-line rows from a Firebird database and turns each row into
- * a business entity. Each method returns either one object looked up by key or a Hashtable of
- * objects keyed by their Id. Every method follows the same sequence on the connection shared
+ * a business entity. Each public method returns either one object looked up by key or a Hashtable
+ * of objects keyed by their Id. The private helpers at the end of the class only read the row that
+ * an open reader stands on; they touch neither connection nor transaction and leave every exception
+ * to the calling method. Every public method follows the same sequence on the connection shared
  * through Connection.Instance: begin a transaction, call Connection.incrementTransactionCount, run
  * one SELECT through an FbDataReader, close the reader, then commit. The programline table holds
  * several kinds of rows, and the collection loaders pick one kind by a ProgramLineType value. On
@@ -112,9 +114,7 @@
                 FbDataReader dataReader = sqlCommand.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    // flowrate is unboxed as decimal and converted to double, so a stored 12.50
-                    // becomes 12.5; DBNull or a column of another type makes the cast throw.
-                    throttlevalvetablepoint = new ThrottleValveTablePoint((int)dataReader["id"], Convert.ToDouble((decimal)dataReader["flowrate"]), (int)dataReader["throttlevalve"]);
+                    throttlevalvetablepoint = mapThrottleValveTablePointRow(dataReader);
                     // Hashtable.Add throws ArgumentException on a duplicate Id, which aborts the
                     // whole load through the catch block instead of skipping the row.
                     throttlevalvetablepointtable.Add(throttlevalvetablepoint.Id, throttlevalvetablepoint);
@@ -166,9 +166,7 @@
                 // row read wins.
                 while (dataReader.Read())
                 {
-                    // Uses the same column mapping as loadAllThrottleValveTablePoint, so a change
-                    // to the column list has to be made in both places.
-                    throttlevalvetablepoint = new ThrottleValveTablePoint((int)dataReader["id"], Convert.ToDouble((decimal)dataReader["flowrate"]), (int)dataReader["throttlevalve"]);
+                    throttlevalvetablepoint = mapThrottleValveTablePointRow(dataReader);
                 }
                 dataReader.Close();
                 transaction.Commit();
@@ -270,12 +268,7 @@
                     // must come back as a 16-bit value.
                     if (Convert.ToInt32((short)dataReader["isactive"]) == 0)
                     {
-                        // Arguments are positional: id, the seven shared programline columns,
-                        // smallint1 to smallint8, decimal1 converted to double, then smallint9 to
-                        // smallint18. The shared columns are unboxed as short and widened, while
-                        // the smallintN columns are unboxed directly as int, so each cast must
-                        // match the type the reader returns for that column.
-                        mixintake = new MixIntake((int)dataReader["id"], Convert.ToInt32((short)dataReader["programlinetype"]), Convert.ToInt32((short)dataReader["stepnumber"]), Convert.ToInt32((short)dataReader["scaleid"]), Convert.ToInt32((short)dataReader["digitalagitatorspeed"]), Convert.ToInt32((short)dataReader["analogagitatorspeed"]), Convert.ToInt32((short)dataReader["fk_programprocess_number"]), Convert.ToInt32((short)dataReader["isactive"]), (int)dataReader["smallint1"], (int)dataReader["smallint2"], (int)dataReader["smallint3"], (int)dataReader["smallint4"], (int)dataReader["smallint5"], (int)dataReader["smallint6"], (int)dataReader["smallint7"], (int)dataReader["smallint8"], (double)Convert.ToDouble((decimal)dataReader["decimal1"]), (int)dataReader["smallint9"], (int)dataReader["smallint10"], (int)dataReader["smallint11"], (int)dataReader["smallint12"], (int)dataReader["smallint13"], (int)dataReader["smallint14"], (int)dataReader["smallint15"], (int)dataReader["smallint16"], (int)dataReader["smallint17"], (int)dataReader["smallint18"]);
+                        mixintake = mapMixIntakeRow(dataReader);
                         // A duplicate Id makes Add throw and the whole load fails.
                         mixintaketable.Add(mixintake.Id, mixintake);
                     }
@@ -328,9 +321,7 @@
                 FbDataReader dataReader = sqlCommand.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    // Must stay in step with the positional mapping in loadAllMixIntake, including
-                    // the decimal-to-double conversion of decimal1.
-                    mixintake = new MixIntake((int)dataReader["id"], Convert.ToInt32((short)dataReader["programlinetype"]), Convert.ToInt32((short)dataReader["stepnumber"]), Convert.ToInt32((short)dataReader["scaleid"]), Convert.ToInt32((short)dataReader["digitalagitatorspeed"]), Convert.ToInt32((short)dataReader["analogagitatorspeed"]), Convert.ToInt32((short)dataReader["fk_programprocess_number"]), Convert.ToInt32((short)dataReader["isactive"]), (int)dataReader["smallint1"], (int)dataReader["smallint2"], (int)dataReader["smallint3"], (int)dataReader["smallint4"], (int)dataReader["smallint5"], (int)dataReader["smallint6"], (int)dataReader["smallint7"], (int)dataReader["smallint8"], (double)Convert.ToDouble((decimal)dataReader["decimal1"]), (int)dataReader["smallint9"], (int)dataReader["smallint10"], (int)dataReader["smallint11"], (int)dataReader["smallint12"], (int)dataReader["smallint13"], (int)dataReader["smallint14"], (int)dataReader["smallint15"], (int)dataReader["smallint16"], (int)dataReader["smallint17"], (int)dataReader["smallint18"]);
+                    mixintake = mapMixIntakeRow(dataReader);
                 }
                 dataReader.Close();
                 transaction.Commit();
@@ -384,10 +375,7 @@
                     // are skipped and never reach the table.
                     if (Convert.ToInt32((short)dataReader["isactive"]) == 0)
                     {
-                        // Mixing takes the seven shared programline columns after id plus
-                        // smallint1 to smallint3; the row's other smallintN columns and decimal1
-                        // are not read.
-                        mixing = new Mixing((int)dataReader["id"], Convert.ToInt32((short)dataReader["programlinetype"]), Convert.ToInt32((short)dataReader["stepnumber"]), Convert.ToInt32((short)dataReader["scaleid"]), Convert.ToInt32((short)dataReader["digitalagitatorspeed"]), Convert.ToInt32((short)dataReader["analogagitatorspeed"]), Convert.ToInt32((short)dataReader["fk_programprocess_number"]), Convert.ToInt32((short)dataReader["isactive"]), (int)dataReader["smallint1"], (int)dataReader["smallint2"], (int)dataReader["smallint3"]);
+                        mixing = mapMixingRow(dataReader);
                         // Add rejects a second entry with the same Id, aborting the load.
                         mixingtable.Add(mixing.Id, mixing);
                     }
@@ -436,9 +424,7 @@
                 FbDataReader dataReader = sqlCommand.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    // Mapping must stay in step with loadAllMixing, since both build Mixing from
-                    // the same columns in the same order.
-                    mixing = new Mixing((int)dataReader["id"], Convert.ToInt32((short)dataReader["programlinetype"]), Convert.ToInt32((short)dataReader["stepnumber"]), Convert.ToInt32((short)dataReader["scaleid"]), Convert.ToInt32((short)dataReader["digitalagitatorspeed"]), Convert.ToInt32((short)dataReader["analogagitatorspeed"]), Convert.ToInt32((short)dataReader["fk_programprocess_number"]), Convert.ToInt32((short)dataReader["isactive"]), (int)dataReader["smallint1"], (int)dataReader["smallint2"], (int)dataReader["smallint3"]);
+                    mixing = mapMixingRow(dataReader);
                 }
                 dataReader.Close();
                 transaction.Commit();
@@ -672,5 +658,100 @@
             // Either the object built from the last matching row or null when no row matched.
             return databasebackuprestore;
         }
+
+
+
+        ///<summary>
+        ///builds a ThrottleValveTablePoint from the current row of the reader
+        ///</summary>
+        private static ThrottleValveTablePoint mapThrottleValveTablePointRow(FbDataReader dataReader)
+        {
+            return new ThrottleValveTablePoint(
+                (int)dataReader["id"],
+                decimalColumnToDouble(dataReader, "flowrate"),
+                (int)dataReader["throttlevalve"]);
+        }
+
+
+        ///<summary>
+        ///builds a MixIntake from the current programline row of the reader
+        ///</summary>
+        private static MixIntake mapMixIntakeRow(FbDataReader dataReader)
+        {
+            // Arguments are positional: id, the seven shared programline columns, smallint1 to
+            // smallint8, decimal1, then smallint9 to smallint18. Despite their names the smallintN
+            // columns are unboxed directly as int, so each cast must match the type the reader
+            // returns for that column.
+            return new MixIntake(
+                (int)dataReader["id"],
+                shortColumnToInt32(dataReader, "programlinetype"),
+                shortColumnToInt32(dataReader, "stepnumber"),
+                shortColumnToInt32(dataReader, "scaleid"),
+                shortColumnToInt32(dataReader, "digitalagitatorspeed"),
+                shortColumnToInt32(dataReader, "analogagitatorspeed"),
+                shortColumnToInt32(dataReader, "fk_programprocess_number"),
+                shortColumnToInt32(dataReader, "isactive"),
+                (int)dataReader["smallint1"],
+                (int)dataReader["smallint2"],
+                (int)dataReader["smallint3"],
+                (int)dataReader["smallint4"],
+                (int)dataReader["smallint5"],
+                (int)dataReader["smallint6"],
+                (int)dataReader["smallint7"],
+                (int)dataReader["smallint8"],
+                decimalColumnToDouble(dataReader, "decimal1"),
+                (int)dataReader["smallint9"],
+                (int)dataReader["smallint10"],
+                (int)dataReader["smallint11"],
+                (int)dataReader["smallint12"],
+                (int)dataReader["smallint13"],
+                (int)dataReader["smallint14"],
+                (int)dataReader["smallint15"],
+                (int)dataReader["smallint16"],
+                (int)dataReader["smallint17"],
+                (int)dataReader["smallint18"]);
+        }
+
+
+        ///<summary>
+        ///builds a Mixing from the current programline row of the reader
+        ///</summary>
+        private static Mixing mapMixingRow(FbDataReader dataReader)
+        {
+            // Mixing takes the seven shared programline columns after id plus smallint1 to
+            // smallint3; the row's other smallintN columns and decimal1 are not read.
+            return new Mixing(
+                (int)dataReader["id"],
+                shortColumnToInt32(dataReader, "programlinetype"),
+                shortColumnToInt32(dataReader, "stepnumber"),
+                shortColumnToInt32(dataReader, "scaleid"),
+                shortColumnToInt32(dataReader, "digitalagitatorspeed"),
+                shortColumnToInt32(dataReader, "analogagitatorspeed"),
+                shortColumnToInt32(dataReader, "fk_programprocess_number"),
+                shortColumnToInt32(dataReader, "isactive"),
+                (int)dataReader["smallint1"],
+                (int)dataReader["smallint2"],
+                (int)dataReader["smallint3"]);
+        }
+
+
+        ///<summary>
+        ///reads a 16-bit column of the current row and widens it to int
+        ///</summary>
+        private static int shortColumnToInt32(FbDataReader dataReader, string column)
+        {
+            // The unboxing is strict: DBNull or a value of another type makes the cast throw.
+            return Convert.ToInt32((short)dataReader[column]);
+        }
+
+
+        ///<summary>
+        ///reads a decimal column of the current row and converts it to double
+        ///</summary>
+        private static double decimalColumnToDouble(FbDataReader dataReader, string column)
+        {
+            // A stored 12.50 becomes 12.5; DBNull or a value of another type makes the cast throw.
+            return Convert.ToDouble((decimal)dataReader[column]);
+        }
     }
 }
